An applicant's countdown never really ends. When the apply time runs out, the time label stops at zero, but the slot keeps refreshing it every few tenths of a second. The gold or cash button stays up, so an applicant whose offer has lapsed can still be hired. The disabled button uses the same click handler, so it would hire too. Once an applicant's time is up, the slot should stop counting and show the disabled button instead of a price. Clicks should be ignored until the pool puts a new applicant or the ready state in the slot. Applicants without a time limit must keep working as they do now.

Today a slot with an applicant runs the TimeProcess coroutine. That coroutine loops while m_StartTime is non-zero. On each pass it asks Util.GetRemainTime for the time left and writes it to the TIME label through Util.GetTimeStringHHMMSS, then waits 0.3 seconds. Nothing in the loop looks at the value it just computed. The doc comment above it says so outright: reaching zero remaining time does not end the loop. The only ways out are SetReady zeroing m_StartTime, the break for numcode 10511000, StopCoroutine, StopAllCoroutines in OnClickEmployee, or the object being deactivated.

So the countdown has no end state. Take an applicant with an apply time of 600 seconds. At the start the label shows the formatted 600 seconds. Once 600 seconds have passed, GetRemainTime gives zero or below, probably clamped. The label then shows whatever GetTimeStringHHMMSS makes of that and keeps being rewritten. The gold or cash button chosen in UpdateItem is still active. A click goes through OnClickEmployee, which only checks m_HasApplicant, and the pool's EmployeeApplicant hires the applicant. The pool does this by charging gold or cash and creating the staff entry from the item's EmployeeData. An expired applicant is therefore as hireable as a fresh one.

There is a second path to the same result. InitButton attaches OnClickEmployee to all three buttons, including BtnDisable. So simply swapping the price button for the disabled button would not be enough on its own. The click handler must refuse the hire too, or the disabled button would hire the expired applicant just the same.

OnEnable already half-knows about expiry. It restarts TimeProcess only when m_StartTime is set and the remaining time is above zero. An expired applicant coming back into view therefore gets no countdown, but its stale label and live price button stay as they were. The same gap exists when the pool is inactive. UpdateItem then leaves the countdown to OnEnable, and nothing checks the time before a click.

I want one notion of "expired" that every entry point shares. That means the countdown loop, UpdateItem, OnEnable and the click handler. A private IsExpired check returns true only when there is a live applicant (m_HasApplicant), a start time is set, the applicant has a time limit, and Util.GetRemainTime gives zero or less. A private ShowExpired puts the slot into the expired look. It stops TimeProcess, writes GetTimeStringHHMMSS(0) to the time label, and hides all buttons except BtnGoldCash[2], the disabled one. This copies how SetReady already swaps to the disabled button. The texts, icon, name and label position of the applicant stay as UpdateItem set them, so the player still sees who the lapsed applicant was.

I compute expiry from the times each time instead of storing a flag. A flag would have to be reset in UpdateItem, SetReady and Init, and forgetting one of those would leave a fresh applicant locked. Deriving it from m_HasApplicant and m_StartTime follows the existing convention: SetReady already zeroes m_StartTime and clears m_HasApplicant, so the ready state can never count as expired. UpdateItem resets the start time and rebuilds the buttons for every new applicant, so expiry clears on its own.

The numcode 10511000 special case has to stay exempt. TimeProcess today clears the time label for it and exits, so that applicant shows no countdown at all, which I read as having no time limit. Treating it as expired would lock it out the moment its apply time, probably zero or unused, gives no remaining time. Since IsExpired now needs the same test, I give the number a named constant, NUMCODE_NO_TIME_LIMIT. Both TimeProcess and the new check use it, so the two cannot drift apart. While touching that branch, I replace its yield return null with yield break. Today the coroutine yields one frame, enters the loop, and breaks on the same numcode test, so the outcome is identical. The extra check inside the loop then becomes unnecessary.

The countdown loop itself now checks the remaining time before writing it. When it is zero or below, it calls ShowExpired and ends with yield break. ShowExpired also calls StopCoroutine("TimeProcess"), which is harmless from inside the coroutine because it breaks straight after. The loop condition on m_StartTime stays, so SetReady still ends a running countdown as before.

In UpdateItem, after SetActiveItem(true), an applicant whose time is already up goes straight to ShowExpired. Otherwise the countdown starts only if the pool is active, as before. I also stop TimeProcess right before starting it there. The reason is that SetActiveItem(true) activates an inactive object, which runs OnEnable. With m_HasApplicant already true, OnEnable starts a TimeProcess of its own, and UpdateItem would then start a second one next to it. Two loops writing the same label are merely wasteful today. With expiry added they would both run ShowExpired, so pairing the start with a stop keeps exactly one countdown per slot.

OnEnable gets the expired branch ahead of the existing start-time test. An applicant that expired while the slot was hidden is redrawn in the expired look when it comes back. The old path of restarting the countdown when time remains is kept as the else branch. The ready branch that restarts Recruiting is untouched.

OnClickEmployee keeps its early return for the ready state. It adds a second return for an expired applicant, calling ShowExpired first. This catches clicks that land in the up to 0.3 seconds between the last tick and the expiry check. It also catches clicks on a slot whose countdown was never running because the pool was inactive, and clicks on the disabled button. The return comes before StopAllCoroutines and EmployeeApplicant, so the pool is never handed an expired item. The tutorial step that follows a hire is also skipped, which is right since nothing was hired. The doc comments on InitButton, OnClickEmployee, OnEnable and TimeProcess all describe the old behaviour, so each needs updating to mention the expired case.

For callers little changes. GetRemainTime still returns the raw remaining time for an applicant and 0 in the ready state, so the pool's own checks on it see the same numbers. SetReady and SetActiveItem behave as before. GetEmployeeData is unchanged. The one difference a caller notices is that EmployeeApplicant is no longer reached for an expired applicant. That is the point of the change.

One edge case needs care. The pool calls Init with a fresh EmployeeData, probably as a placeholder before SetReady. If its apply time is zero, UpdateItem will now show that placeholder as expired. SetReady then hides every button and shows the disabled one anyway, so the end result is the same ready slot. This still has to be confirmed against the pool, which probably always follows that Init with SetReady.

A test should pin down several things. The first is an applicant with time left: its price button is active, clicks reach the pool, and the label keeps counting. The second is the moment remaining time reaches zero: the loop ends, the label shows the zero time, only the disabled button is active, and a click on any of the three buttons does not call EmployeeApplicant. The third is an expired slot that is deactivated and reactivated: it comes back expired, not counting. The fourth is that numcode 10511000 still clears its label and stays hireable. The last is a new applicant placed in an expired slot through Init: it gets its price button back and a fresh countdown.

@@ -44,6 +44,11 @@
     /// </summary>
     private int m_StartTime;
 
+    /// <summary>
+    /// Applicants with this numcode have no time limit: no countdown is shown and they never expire.
+    /// </summary>
+    private const int NUMCODE_NO_TIME_LIMIT = 10511000;
+
     private Dictionary<ItemApplicant.LABELTYPE, UILabel> m_DicLabel;
     private Dictionary<ItemApplicant.SPRITETYPE, UISprite> m_DicSprite;
 
@@ -128,7 +133,8 @@
     }
 
     /// <summary>
-    /// All three buttons route to OnClickEmployee; in the ready state that handler returns at once.
+    /// All three buttons route to OnClickEmployee; in the ready state and for an expired applicant
+    /// that handler returns at once.
     /// </summary>
     private void InitButton()
     {
@@ -201,10 +207,17 @@
             BtnGoldCash[ 1 ].transform.Find( "L_Money" ).GetComponent<UILabel>().text   = string.Format( "{0: #,###0}", nPrice );
         }
         SetActiveItem(true);
-        // When the pool is inactive the countdown is left to OnEnable.
-        if (m_PoolApplicant.GetIsActive())
-        {
-            StartCoroutine("TimeProcess");            
+        // An applicant whose time has already run out is shown as expired and gets no countdown.
+        if (IsExpired())
+        {
+            ShowExpired();
+        }
+        // When the pool is inactive the countdown is left to OnEnable. SetActiveItem may already
+        // have started one through OnEnable, so it is stopped first to keep a single countdown.
+        else if (m_PoolApplicant.GetIsActive())
+        {
+            StopCoroutine("TimeProcess");
+            StartCoroutine("TimeProcess");
         }
     }
 
@@ -220,6 +233,40 @@
     {
         int nRemainTime = Util.GetRemainTime( m_EmployeeData.employee_apply_time, m_StartTime );
         return m_HasApplicant ? nRemainTime : 0;
+    }
+
+    /// <summary>
+    /// True while a live applicant's apply time has run out. The ready state and applicants
+    /// without a time limit never count as expired.
+    /// </summary>
+    private bool IsExpired()
+    {
+        if (!m_HasApplicant || 0 == m_StartTime)
+        {
+            return false;
+        }
+        if (NUMCODE_NO_TIME_LIMIT == m_EmployeeData.employee_numcode)
+        {
+            return false;
+        }
+        int nRemainTime = Util.GetRemainTime( m_EmployeeData.employee_apply_time, m_StartTime );
+        return nRemainTime <= 0;
+    }
+
+    /// <summary>
+    /// Shows an applicant whose time has run out: the countdown stops at zero and only the disabled
+    /// button remains, so the slot cannot be hired until the pool sets a new applicant or the ready
+    /// state. The applicant's texts and icon stay as they are.
+    /// </summary>
+    private void ShowExpired()
+    {
+        StopCoroutine("TimeProcess");
+        m_DicLabel[ItemApplicant.LABELTYPE.TIME].text = Util.GetTimeStringHHMMSS(0);
+        for( int i = 0; i < BtnGoldCash.Length; i++ )
+        {
+            BtnGoldCash[i].gameObject.SetActive( false );
+        }
+        BtnGoldCash[2].gameObject.SetActive( true );
     }
 
     public void SetActiveItem(bool b)
@@ -261,13 +308,21 @@
     }
 
     /// <summary>
-    /// Clicks in the ready state are ignored. Coroutines are stopped before the pool takes the
-    /// item, so no countdown keeps writing to it.
+    /// Clicks in the ready state and on an expired applicant are ignored; an expired applicant is
+    /// redrawn as expired. Coroutines are stopped before the pool takes the item, so no countdown
+    /// keeps writing to it.
     /// </summary>
     public void OnClickEmployee(GameObject obj)
     {
         if (!m_HasApplicant)
         {
+            return;
+        }
+        // The click may land between two countdown ticks or come from the disabled button, which
+        // shares this handler, so expiry is checked here as well.
+        if (IsExpired())
+        {
+            ShowExpired();
             return;
         }
         StopAllCoroutines();
@@ -293,8 +348,9 @@
     }
 
     /// <summary>
-    /// Unity calls this whenever the object becomes active. The ready state restarts the dots,
-    /// while an applicant restarts the countdown only if a start time is set and time remains.
+    /// Unity calls this whenever the object becomes active. The ready state restarts the dots.
+    /// An applicant whose time ran out while hidden is shown as expired; otherwise the countdown
+    /// restarts only if a start time is set and time remains.
     /// </summary>
     public void OnEnable()
     {
@@ -306,7 +362,11 @@
         else
         {
             StopCoroutine("TimeProcess");
-            if (0 != m_StartTime)
+            if (IsExpired())
+            {
+                ShowExpired();
+            }
+            else if (0 != m_StartTime)
             {
                 int nRemainTime = Util.GetRemainTime(m_EmployeeData.employee_apply_time, m_StartTime);
                 if (nRemainTime > 0)
@@ -346,24 +406,25 @@
     }
 
     /// <summary>
-    /// For employee numcode 10511000 the time label is cleared and the loop exits at once.
-    /// Otherwise the label updates every 0.3 seconds until m_StartTime becomes 0; reaching zero
-    /// remaining time does not end the loop.
+    /// For an applicant without a time limit the time label is cleared and the coroutine ends at
+    /// once. Otherwise the label updates every 0.3 seconds until m_StartTime becomes 0 or the
+    /// remaining time reaches zero, at which point the applicant is shown as expired.
     /// </summary>
     IEnumerator TimeProcess()
     {
-        if( 10511000 == m_EmployeeData.employee_numcode)
+        if( NUMCODE_NO_TIME_LIMIT == m_EmployeeData.employee_numcode)
         {
             m_DicLabel[ItemApplicant.LABELTYPE.TIME].text   = string.Empty;
-            yield return null;
+            yield break;
         }
         while (0 != m_StartTime)
         {
-            if( 10511000 == m_EmployeeData.employee_numcode)
-            {
+            int nRemainTime             = Util.GetRemainTime( m_EmployeeData.employee_apply_time, m_StartTime );
+            if (nRemainTime <= 0)
+            {
+                ShowExpired();
                 yield break;
             }
-            int nRemainTime             = Util.GetRemainTime( m_EmployeeData.employee_apply_time, m_StartTime );
             m_DicLabel[ItemApplicant.LABELTYPE.TIME].text = Util.GetTimeStringHHMMSS(nRemainTime);
             yield return new WaitForSeconds(0.3f);
         }
